The camera math geometry tests accept wrong results. Most of them check one axis, one component or one symmetrical input, so a rotation with a wrong sign, a fit drawn through the end points, an angle with its two coordinates swapped, or a normalisation that scales only one component can still pass. Make these tests fail for such mistakes: cover all three axes for rotations, angles past a quarter turn, the slope and intercept of a scattered fit, and every component of normalised and crossed vectors. Keep all existing checks. The math itself stays untouched.

These tests are meant to pin down the geometry the camera relies on, but several of their assertions are satisfied by math that is plainly wrong. The cause is the same everywhere: the inputs are so simple, or the checks so narrow, that most of the calculation never influences the outcome. I treat that as a bug in the tests and change the cases, leaving the library alone.

The quarter turns show it best. Each of RotateZ, RotateX and RotateY is applied to a single unit vector, so only one column of each matrix is ever read. Take RotateX(H) on (0, 1, 0, 1): the present line expects (0, 0, 1). If the other sine had the wrong sign, (0, 0, 1, 1) would go to (0, 1, 0) instead of (0, -1, 0), and nothing here would notice. For RotateZ the transposed round trip happens to catch that sign, but RotateX and RotateY have no such partner. I want the second turning vector for each axis, and also the axis itself, which has to stay where it is.

RotationAxis has the same gap. A third of a turn about the diagonal cycles X to Y, Y to Z and Z to X, yet only the first step is asserted. Since the matrix is the same for all three, I build it once and push each unit vector through it. The comment above it names only X -> Y, so it has to describe the full cycle. The transposed round trip likewise carries only (1, 0, 0, 1), which never touches the third column; sending (2, -3, 5, 1) through as well and expecting (2, -3, 5) back makes every column count.

For AngularDirectionProjectedOnBasePlane, the Z case uses (1, 1, 5). Its X and Y are equal, so swapping them still gives a quarter of pi. The X and Y cases both expect H, where the reference component is zero; a plain arctangent of the quotient reaches H there too, through infinity. With (-1, 1, 5) about Z the right answer is three quarters of pi, while both the swapped order and the plain arctangent give minus a quarter of pi. The matching inputs about X and Y are (3, -1, 1) and (1, 7, -1). I stay below a half turn on purpose: whether angles beyond it come back negative or above pi is a convention the present cases do not settle, and I do not want to fix it by accident.

The scattered fit only requires a residual above 0.4 and discards the slope and intercept. A line drawn from the first point to the last would have slope 1/3 and intercept 0, with misses of two thirds at the middle points, so it clears 0.4 easily; it also fits the collinear points perfectly. The true least squares line for (0, 0), (1, 1), (2, 0), (3, 1) has slope 0.2 and intercept 0.2, so asserting both rules the shortcut out.

I considered replacing the 0.4 bound with an exact residual. The misses of that line are 0.2, 0.6, 0.6 and 0.2 in size, giving a sum of squares of 0.8, a root of about 0.894 and a root mean square of about 0.447. All three exceed 0.4, so the bound does not say which definition is intended. Slope and intercept are fixed by the meaning of least squares; the residual's scale is a separate decision, so the bound stays.

For Vector3D, normalising (3, 0, 4) is judged by X alone, so leaving Z at 4 would pass. I assert all of (0.6, 0, 0.8), and since Y is zero there I add (2, -3, 6), whose length is 7. The cross product of the X and Y unit vectors exercises a single term, and only its Z projection is read. Crossing (1, 2, 3) with (4, 5, 6) should give (-3, 6, -3), where each component needs both of its terms.

To check whole vectors without repeating three assertions each time, I want a small helper beside Near. Near takes a Vector4D, so the new one takes a Vector3D and projects it on each axis with DotProduct, which the cross product check already uses. That also exercises DotProduct in all three positions. A distinct name keeps it clear that these are projections and leaves the existing Near calls alone.

Every expected value follows from the mathematics and the right-handed convention the rotation test states in its name, at the nine decimals used throughout. The angle cases assume the same cyclic order for Z that the X and Y cases already show, from X towards Y. If one of the new cases fails when the tests are run, that probably points to a real fault in the math, and the expectation should not be bent to fit.

@@ -12,6 +12,14 @@
     {
         private const double H = System.Math.PI / 2;
 
+        // Projects on each axis in turn, so no component of the vector goes unchecked.
+        private static void NearAlongAxes(double x, double y, double z, Vector3D v)
+        {
+            Assert.Equal(x, Vector3D.DotProduct(v, new Vector3D(1, 0, 0)), 9);
+            Assert.Equal(y, Vector3D.DotProduct(v, new Vector3D(0, 1, 0)), 9);
+            Assert.Equal(z, Vector3D.DotProduct(v, new Vector3D(0, 0, 1)), 9);
+        }
+
         private static void Near(double x, double y, double z, Vector4D v)
         {
             Assert.Equal(x, v.X, 9);
@@ -25,14 +33,26 @@
             Near(0, 1, 0, TransformationD.RotateZ(H) * new Vector4D(1, 0, 0, 1));
             Near(0, 0, 1, TransformationD.RotateX(H) * new Vector4D(0, 1, 0, 1));
             Near(1, 0, 0, TransformationD.RotateY(H) * new Vector4D(0, 0, 1, 1));
-            // About the diagonal a third of a turn cycles the axes: X -> Y.
-            Near(0, 1, 0, TransformationD.RotationAxis(new Vector3D(1, 1, 1), 2 * System.Math.PI / 3) * new Vector4D(1, 0, 0, 0));
+            // The second axis of each plane turns onto the negative first one.
+            Near(-1, 0, 0, TransformationD.RotateZ(H) * new Vector4D(0, 1, 0, 1));
+            Near(0, -1, 0, TransformationD.RotateX(H) * new Vector4D(0, 0, 1, 1));
+            Near(0, 0, -1, TransformationD.RotateY(H) * new Vector4D(1, 0, 0, 1));
+            // The rotation axis itself stays where it is.
+            Near(0, 0, 1, TransformationD.RotateZ(H) * new Vector4D(0, 0, 1, 1));
+            Near(1, 0, 0, TransformationD.RotateX(H) * new Vector4D(1, 0, 0, 1));
+            Near(0, 1, 0, TransformationD.RotateY(H) * new Vector4D(0, 1, 0, 1));
+            // About the diagonal a third of a turn cycles the axes: X -> Y -> Z -> X.
+            var cycle = TransformationD.RotationAxis(new Vector3D(1, 1, 1), 2 * System.Math.PI / 3);
+            Near(0, 1, 0, cycle * new Vector4D(1, 0, 0, 0));
+            Near(0, 0, 1, cycle * new Vector4D(0, 1, 0, 0));
+            Near(1, 0, 0, cycle * new Vector4D(0, 0, 1, 0));
             // Matrix product applies the right-hand matrix first; a transposed rotation undoes it.
             var m = TransformationD.RotateX(0.3) * TransformationD.RotateZ(H);
             Near(0, System.Math.Cos(0.3), System.Math.Sin(0.3), m * new Vector4D(1, 0, 0, 1));
             var back = TransformationD.RotateZ(0.7);
             back.Transpose();
             Near(1, 0, 0, back * (TransformationD.RotateZ(0.7) * new Vector4D(1, 0, 0, 1)));
+            Near(2, -3, 5, back * (TransformationD.RotateZ(0.7) * new Vector4D(2, -3, 5, 1)));
         }
 
         [Fact]
@@ -41,6 +61,10 @@
             Assert.Equal(System.Math.PI / 4, LinAlgOperations.AngularDirectionProjectedOnBasePlane(new Vector3D(1, 1, 5), Axis.Z), 9);
             Assert.Equal(H, LinAlgOperations.AngularDirectionProjectedOnBasePlane(new Vector3D(3, 0, 2), Axis.X), 9);
             Assert.Equal(H, LinAlgOperations.AngularDirectionProjectedOnBasePlane(new Vector3D(2, 7, 0), Axis.Y), 9);
+            // Past a quarter turn the sign of the reference component matters, and so does the order of the two.
+            Assert.Equal(3 * System.Math.PI / 4, LinAlgOperations.AngularDirectionProjectedOnBasePlane(new Vector3D(-1, 1, 5), Axis.Z), 9);
+            Assert.Equal(3 * System.Math.PI / 4, LinAlgOperations.AngularDirectionProjectedOnBasePlane(new Vector3D(3, -1, 1), Axis.X), 9);
+            Assert.Equal(3 * System.Math.PI / 4, LinAlgOperations.AngularDirectionProjectedOnBasePlane(new Vector3D(1, 7, -1), Axis.Y), 9);
         }
 
         [Fact]
@@ -51,7 +75,10 @@
             Assert.Equal(2, m, 9);
             Assert.Equal(1, b, 9);
             var scattered = new List<Vector2D> { new Vector2D(0, 0), new Vector2D(1, 1), new Vector2D(2, 0), new Vector2D(3, 1) };
-            Assert.True(LinearFit.FindLinearLeastSquaresFit(scattered, out _, out _) > 0.4);
+            Assert.True(LinearFit.FindLinearLeastSquaresFit(scattered, out double scatteredM, out double scatteredB) > 0.4);
+            // A line through the end points would have slope 1/3 and intercept 0.
+            Assert.Equal(0.2, scatteredM, 9);
+            Assert.Equal(0.2, scatteredB, 9);
             Assert.True(double.IsNaN(LinearFit.FindLinearLeastSquaresFit(new List<Vector2D> { new Vector2D(1, 1) }, out _, out _)));
         }
 
@@ -61,8 +88,14 @@
             var v = new Vector3D(3, 0, 4);
             v.Normalize();
             Assert.Equal(0.6, v.X, 9);
+            NearAlongAxes(0.6, 0, 0.8, v);
+            var skew = new Vector3D(2, -3, 6);
+            skew.Normalize();
+            NearAlongAxes(2.0 / 7, -3.0 / 7, 6.0 / 7, skew);
             var z = Vector3D.CrossProduct(new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
             Assert.Equal(1, Vector3D.DotProduct(z, Vector3D.ZAxis), 9);
+            NearAlongAxes(0, 0, 1, z);
+            NearAlongAxes(-3, 6, -3, Vector3D.CrossProduct(new Vector3D(1, 2, 3), new Vector3D(4, 5, 6)));
         }
 
         [Fact]
